The settings in this configuration byte are staged: setters change the held value, and nothing reaches the device until Write. Nothing tells a caller which settings are staged, and Read silently throws them away. A screen that edits this byte cannot mark altered settings, warn before a refresh, or undo without another bus transfer. Callers should be able to ask which settings differ from the byte last exchanged with the device and whether any do, and to take the changes back locally. If no such byte is known, count every setting as unwritten. Existing reads, writes and serialized data must stay as they are.

The class is built around staging. Several settings are changed together in one held byte, and a single Write sends the whole byte to the page. The comment in Write says it plainly: changes made through setters reach the device only when that method runs. That is a sensible way to treat a register whose bits travel together, but it creates an in-between state that the class itself knows nothing about.

The cause is that only one value is kept. mDataValue holds the current byte, and as soon as a setter touches it, the byte that came from the device is gone. Read makes this sharper, because it replaces mDataValue outright and its own comment admits that unwritten setter changes are discarded. A caller who wants to warn before that happens has to keep a private copy of the byte and compare it, and every caller has to get that right separately.

Take a device that answers 0x12, and a caller who then switches on the PecRequired bit, 0x04. The held byte becomes 0x16. Under the present lines all a caller can learn is 0x16, with no hint that it differs from the device or where. With a remembered byte of 0x12 next to it, 0x16 ^ 0x12 gives 0x04, so PendingBits is PecRequired and HasPendingChanges is true. Taking the change back puts 0x12 in the held value again.

So I want to remember the byte last exchanged with the page and derive everything else from it. The other obvious design is to record in the setters which bits have been touched. I prefer the comparison because it has no history to go wrong: a bit switched on and then off again ends up equal to the remembered byte and is no longer pending, which is right, since writing would not alter it. It also leaves the eight properties and their bit helpers alone.

The remembered value has to be a plain byte and not a second reference to the PmBusDataValue. Setters change the held object in place, so a second reference would follow every change and the difference would always be zero. Copying the byte at the moment of the exchange avoids that, and it also avoids needing a way to clone the value object along with its working modes.

There is a state in which nothing has been exchanged yet. A newly constructed object holds a byte that nobody has read from the device, so reporting no pending changes would be a false reassurance. I make the remembered byte nullable, and while it is null PendingBits reports 0xFF, all eight bits, because a Write could alter any of them. That means HasPendingChanges is true on a fresh object until the first Read or Write. This may surprise someone at first, so the comment on the property has to say it.

Create is different. It wraps a raw byte for decoding, and the byte it is given is the natural reference point, so I store it as the remembered byte too. Create(0x12) then starts with no pending bits, and any setter used afterwards shows up as a difference from 0x12. Leaving it null would make every decoded value claim eight unwritten settings, which is noise for an object that has no page to write to.

The order inside Write and Read matters. In Write, the remembered byte is taken only after WriteCommandValue returns, so if that call throws, the settings remain pending and the caller can retry or revert. In Read, a throw from ReadCommandValue leaves both the held value and the remembered byte as they were. One small difference is that Read now looks at the byte of the returned value immediately. If a page could ever hand back null, the failure would surface in Read and not at the first use of a property; that is probably not a case the page produces, but it is worth checking.

RevertPendingChanges assigns the remembered byte to the held value and does not touch the bus. With nothing remembered it has nothing to return to. I considered making it do nothing in that case, but then a caller would believe the settings had been restored when they had not. An InvalidOperationException that names the missing Read or Write is clearer. It also leaves the page and the held object's other state alone, because only ByteValue is assigned.

The class can be serialized, so a new field needs care. I mark it NonSerialized, which keeps it out of what is stored, and data saved earlier can still be loaded. A nullable byte suits this well: after loading it is null, which puts the object in the same not-known state as a fresh one. That is also the honest answer, since the device may have been changed while the object was stored.

For the result type I use the existing eMfrConfigAllObderen3886Bit enum and not a bare byte, so a caller can test a single setting by name. The program already hands that enum type to a flags converter and to a low-level property grid, so its members and values must not move, and nothing here needs them to. An empty result is simply the enum value zero. HasPendingChanges exists beside it because most callers probably want a yes or no, and comparing a flags value with zero at every call site reads poorly.

Tests should pin the transitions with a page that answers 0x12. After Read nothing is pending; after switching on PecRequired exactly 0x04 is pending; switching it off again clears it; reverting restores 0x12 without another call to the page. A Write that succeeds clears the pending bits, and one that throws keeps them. A fresh object reports 0xFF and refuses to revert, Create(0x12) reports nothing, and a serialized and reloaded object is back to 0xFF. Read should still discard staged changes exactly as before, with nothing pending afterwards.

@@ -4,6 +4,9 @@
  * through mGetBit and mSetBit, so several settings can be changed together before a single Write
  * sends the whole byte to the device page. Read fetches the byte from the page and replaces the
  * held value. Create wraps a raw byte without a page, for decoding and display only.
+ * The byte last exchanged with the page is remembered next to the held one, so PendingBits can
+ * name the settings that were changed but not written, and RevertPendingChanges can take them
+ * back without a bus transfer.
  */
 using System;
 using System.Linq;
@@ -53,6 +56,15 @@
         private IPmbusDevicePage mDevicePage;
 
         /// <summary>
+        /// The byte last read from or written to the page, or the raw byte given to Create. It is
+        /// null while no such byte is known, i.e. before the first Read or Write. It is a plain
+        /// byte because the setters change the object in mDataValue in place. It is left out of
+        /// serialization, so a deserialized object starts with null as well.
+        /// </summary>
+        [NonSerialized]
+        private byte? mLastExchangedByte;
+
+        /// <summary>
         /// Returns a value built by CreateByte from the current byte rather than the mDataValue
         /// field itself.
         /// </summary>
@@ -61,6 +73,36 @@
             get
             {
                 return PmBusDataValue.CreateByte(mDataValue.ByteValue);
+            }
+        }
+
+        /// <summary>
+        /// The bits whose held value differs from the byte last exchanged with the page, e.g. 0x12
+        /// read and 0x16 held gives 0x04, PecRequired. A bit that is changed and then changed back
+        /// is not pending. All eight bits are pending while no exchanged byte is known, because a
+        /// Write could then alter any of them.
+        /// </summary>
+        public eMfrConfigAllObderen3886Bit PendingBits
+        {
+            get
+            {
+                if (!mLastExchangedByte.HasValue)
+                    return (eMfrConfigAllObderen3886Bit)0xFF;
+
+                // XOR leaves exactly the bits that differ between the two bytes.
+                return (eMfrConfigAllObderen3886Bit)(mDataValue.ByteValue ^ mLastExchangedByte.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one bit is pending, so a Read would discard a setting or a Write
+        /// could alter the device.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return PendingBits != (eMfrConfigAllObderen3886Bit)0;
             }
         }
 
@@ -183,6 +225,9 @@
             // Pushes the held byte under the command code, so changes made through setters reach
             // the device only when this runs; it needs the page from the constructor.
             mDevicePage.WriteCommandValue(CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN3886, mDataValue);
+            // Reached only when the page accepted the call, so after an exception the changes stay
+            // pending.
+            mLastExchangedByte = mDataValue.ByteValue;
         }
 
         public static CltMfrConfigAllObderen3886DataValue Create(Byte b)
@@ -191,6 +236,8 @@
             // Replaces the initial zero, e.g. Create(0x12) yields DisableSyncOutput and
             // EnableClockStretching true and all other bits false.
             retVal.mDataValue.ByteValue = b;
+            // The raw byte is the reference for PendingBits, so a decoded value starts unchanged.
+            retVal.mLastExchangedByte = b;
             return retVal;
         }
 
@@ -199,6 +246,20 @@
             // Swaps in the value read from the page, so any setter changes not yet written are
             // discarded.
             mDataValue = mDevicePage.ReadCommandValue(CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN3886);
+            mLastExchangedByte = mDataValue.ByteValue;
+        }
+
+        /// <summary>
+        /// Puts the held byte back to the one last exchanged with the page, or to the raw byte
+        /// given to Create. The device is not accessed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No exchanged byte is known yet.</exception>
+        public void RevertPendingChanges()
+        {
+            if (!mLastExchangedByte.HasValue)
+                throw new InvalidOperationException("There is no value to revert to before the first Read or Write.");
+
+            mDataValue.ByteValue = mLastExchangedByte.Value;
         }
 
         private bool mGetBit(eMfrConfigAllObderen3886Bit bit)
